When one of these calculator items fails while its values are being stored or its views are being added, the exception that comes out says nothing about which item or which part was involved. An item with no command is worse: it ends in a bare NullReferenceException when the load-case choices are fetched. Such failures should name the item's slot index and the value or view that failed, and keep the underlying exception reachable. A missing command should be explained in plain words. Callers will see InvalidOperationException for these failures, but cancellation must still pass through unchanged. Successful behaviour stays the same.

The constructor stores four values one after another through SetCalcerLiteral, and RegisterChildren later adds four views one after another through implant. Neither sequence does anything about a failure. Whatever SetCalcerLiteral, the LayerRecord constructor, a Build method or implant throws travels up exactly as it was thrown. The item knows its slot index by then, because slotIndex is assigned in the first line of the constructor body, but that number never reaches the error.

That matters because these items come in numbers. ArgumentInfo creates them with an index i as the slot, so there are probably several alive at once, each going through the same eight steps. An exception from one of them has a stack trace that looks like that of any sibling. The trace may show which method was running, but it cannot show which item it was running for, and a message box or a short log entry often shows no trace at all.

BuildRowsView has a sharper weakness. It calls CreateRepeatList directly on the result of GetCommand(), so if there is no command the outcome is a NullReferenceException whose text mentions neither the command nor the load cases. I expect a missing command to be rare, since the constructor hands one to the base class, but nothing in BuildRowsView rules it out. I want that case stated explicitly, in the method that needs the command.

For the general case I settle on one small private method, RunSlotStep, that takes a description of the step and the step itself, runs it, and turns a failure into an InvalidOperationException. The message holds the slot index, the step and the original message, and the original exception becomes the inner one. Both sequences have the same need, so one method keeps the wording identical. The description also sits right next to the call it describes, which makes it hard for the two to drift apart when somebody reorders or adds a view.

I consider two other shapes. One is a single try block around each sequence with a local variable naming the current step; it works, but every step then needs an assignment before it, and a forgotten assignment blames the wrong view. The other is to put the handling inside each Build method. That would help a direct caller of those methods, but it would miss a failure in implant itself, which is part of adding a view. Wrapping the build and the implant together covers both, at the cost that a direct call to a Build method still gets the plain exception without the slot.

Take an item with slot index 3 whose GetCommand() returns null. Today RegisterChildren adds the title view, then stops with a NullReferenceException that carries no slot. With the new lines BuildRowsView throws "No command is available to supply the load case choices.", and RegisterChildren reports "Calculator item for slot 3 could not add its rows view: No command is available to supply the load case choices." The inner exception is the one from BuildRowsView. In both versions the title view has already been added and the count and status views have not, so the point at which registration stops does not move.

Now take slot index 0 and suppose the LayerRecord constructor rejects the column spec with an InvalidCastException whose message is "bad spec". Today exactly that exception leaves the constructor. Afterwards the caller gets an InvalidOperationException reading "Calculator item for slot 0 could not store its layer value: bad spec", with the InvalidCastException as InnerException. For this to work the new LayerRecord(k) expression has to be evaluated inside the step, not before it, and the lambda takes care of that.

The exception type is the visible change. Code that catches a specific type around construction or registration would no longer match, and I still have to check that no caller does so. OperationCanceledException is the one type I leave alone, through an exception filter, because a cancelled operation is not a fault of the item and code above probably treats it separately. The call to base.RegisterChildren also stays outside the steps: it is not one of this item's own views, and putting a view name on its failures would mislead.

On the successful path nothing else shifts. The four values are stored in the same order with the same arguments, so the reads through damageTypeLab, loadCaseItem and delFileKnot in LeaderBuilder get the same objects. The views go in as title, rows, count, status, as before. The steps run immediately and the delegates are not kept in any field, which is worth preserving because the class is marked Serializable. The comment on slotIndex claims that the value is exposed only through GetSlotIndex, and that stops being true once it appears in messages, so it has to be corrected too.

Tests should pin down a few things. An item without a command must fail registration with a message containing its slot index and the rows view, and with an inner InvalidOperationException about the command. A view that throws some other exception must keep that very object as the inner exception. An OperationCanceledException thrown while a view is built must come out as itself, unwrapped. Finally, a normal item must still register its four views in the present order and return the stored title, load case and layer value unchanged.

@@ -4,7 +4,9 @@
  * constructor seeds all four values through SetCalcerLiteral. RegisterChildren later turns them
  * into views by calling the four Build methods, and each Build method looks up or creates a view
  * keyed by its static MemberInfoGetting descriptor. The load-case view offers the command's repeat
- * list as choices, and the layer view offers every LayerRecord value.
+ * list as choices, and the layer view offers every LayerRecord value. A failure while a value is
+ * stored or a view is added is reported as an InvalidOperationException that names the slot index
+ * and the step, with the underlying exception kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// </summary>
     protected readonly ArgumentInfo sourceRef;
     /// <summary>
-    /// Set once from argument b and exposed only through GetSlotIndex.
+    /// Set once from argument b. It is exposed through GetSlotIndex and quoted in the messages that
+    /// RunSlotStep produces, so the constructor assigns it before the first step runs.
     /// </summary>
     protected readonly int slotIndex;
     internal BindingSource(DM_Module pm, AnnotationToolCommand e, ArgumentInfo a, int b, string j, LoadCaseElement r, ColumnSpec k, params ICalcerHost[] v) : base(pm, e, v)
@@ -27,12 +30,13 @@
         sourceRef = a; slotIndex = b;
         // ShowOptions starts as true for every instance, so the status view built later opens with
         // its box set.
-        SetCalcerLiteral(CalcerBase.ShowOptions, false, true);
-        SetCalcerLiteral(loadCaseItem, false, r);
-        SetCalcerLiteral(damageTypeLab, false, j);
+        RunSlotStep("store its options flag", () => SetCalcerLiteral(CalcerBase.ShowOptions, false, true));
+        RunSlotStep("store its load case", () => SetCalcerLiteral(loadCaseItem, false, r));
+        RunSlotStep("store its title", () => SetCalcerLiteral(damageTypeLab, false, j));
         // The column spec k is wrapped in a new LayerRecord, because delFileKnot is declared with
-        // type LayerRecord rather than ColumnSpec.
-        SetCalcerLiteral(delFileKnot, false, new LayerRecord(k));
+        // type LayerRecord rather than ColumnSpec. The wrapping happens inside the step, so a
+        // rejected spec is reported with the slot as well.
+        RunSlotStep("store its layer value", () => SetCalcerLiteral(delFileKnot, false, new LayerRecord(k)));
     }
 
     /// <summary>
@@ -51,23 +55,31 @@
     }
     /// <summary>
     /// The base registration runs first, and then the four views are implanted in a fixed sequence:
-    /// title, rows, count, status.
+    /// title, rows, count, status. Building and implanting a view form one step, so a failure in
+    /// either names the view. The base registration is not part of any step.
     /// </summary>
     protected override void RegisterChildren(Dictionary<object, IPropertyItem> dic)
     {
         base.RegisterChildren(dic);
-        implant(BuildTitleView());
-        implant(BuildRowsView());
-        implant(BuildCountView());
-        implant(BuildStatusView());
+        RunSlotStep("add its title view", () => implant(BuildTitleView()));
+        RunSlotStep("add its rows view", () => implant(BuildRowsView()));
+        RunSlotStep("add its count view", () => implant(BuildCountView()));
+        RunSlotStep("add its status view", () => implant(BuildStatusView()));
     }
     /// <summary>
     /// The same descriptor is passed twice, as both lookup key and value member. The choices are
-    /// the list that GetCommand().CreateRepeatList() returns at the time of the call.
+    /// the list that the command's CreateRepeatList() returns at the time of the call, so the view
+    /// cannot be built without a command.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The item has no command.</exception>
     internal CalcItem<LoadCaseElement> BuildRowsView()
     {
-        return CalcItem<LoadCaseElement>.GetOrCreate(false, loadCaseItem, loadCaseItem, this, false, true, GetCommand().CreateRepeatList(), ColumnMode.CheckBox, true, false, false, false, true, GetContext(), CaseTextSource, true, StringDecoder.GetString(994620289), ButtonStyle.StaticText, null, false, null);
+        var command = GetCommand();
+        if (command == null)
+        {
+            throw new InvalidOperationException("No command is available to supply the load case choices.");
+        }
+        return CalcItem<LoadCaseElement>.GetOrCreate(false, loadCaseItem, loadCaseItem, this, false, true, command.CreateRepeatList(), ColumnMode.CheckBox, true, false, false, false, true, GetContext(), CaseTextSource, true, StringDecoder.GetString(994620289), ButtonStyle.StaticText, null, false, null);
     }
     internal AlignmentProperty BuildTitleView()
     {
@@ -89,4 +101,20 @@
     {
         return AlignmentProperty.GetOrCreate(CalcerBase.ShowOptions, CalcerBase.ShowOptions, this, false, true, ColumnMode.CheckBox, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.StaticText, null, false, null, false, HorizontalAlignment.Left);
     }
+    /// <summary>
+    /// Runs one step at once and reports a failure together with the slot index and the step. The
+    /// step text completes the phrase "could not ...". Cancellation is not a fault of the item and
+    /// passes through unchanged.
+    /// </summary>
+    private void RunSlotStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+            throw new InvalidOperationException("Calculator item for slot " + slotIndex + " could not " + step + ": " + ex.Message, ex);
+        }
+    }
 }
